The block manager lets users add, delete and activate the blocks of a project, but a block's name is fixed once it has been entered. A mistyped block that already has parts or profiles cannot be deleted either, so the wrong name stays for good.

Let users rename the selected block from the list, by right-click or F2. The block must keep its parts, its profiles and its place as active block, and names must stay unique within the project. Ask for confirmation when parts are affected. Adding, deleting and activating should work as they do now.

The class summary lists what this dialog does: listing, adding, deleting and activating. Correcting a name is missing from it. The add path takes a name, checks it against the project and stores it, and after that nothing in the places I am touching offers a way back to it.

The obvious workaround is to delete the block and add it again, and that stops working as soon as the block is in use. The delete path sets hasParts when any PartList row of the project has the block's name in BlockNo, and hasProfiles when any Profile row has its ID, and either one blocks the delete. So the blocks that matter most, the ones with work in them, are the ones whose names cannot be corrected.

The same lines show why a rename is more than setting one column. Profiles hang on the block's ID, which a rename leaves alone, so they follow by themselves. Parts hang on the name. If I changed only nsBlock.Name, every part would still carry the old text, hasParts would become false for the renamed block, and the dialog would then allow deleting a block that really has parts. The parts have to move in the same step.

Take a block with ID 7 named "B1" in project 3, with 40 parts whose BlockNo is "B1". Today the only thing I can try is to delete it; hasParts is true and the dialog refuses. With the new code I press F2, type " B01 " and accept. The text is trimmed to "B01", the uniqueness check finds no other such block, the user is asked about 40 part(s), and then the 40 rows and the block record all get "B01". The ID is still 7.

I write the parts and the block through one steelerEntities context with a single SaveChanges. Entity Framework wraps one SaveChanges in a transaction, so there is no moment at which the block has its new name and the parts the old one. Saving the two separately would leave orphaned parts if the second save failed.

For the old name I use the Name of the record just read from the database, not the one in the loaded list. If somebody else has renamed the block since the list was filled, the list holds a stale name, and matching parts against it would find nothing. The record may also be gone altogether; then I say so and reload the list, since its content is evidently out of date.

The uniqueness rule already exists in the add path, message included. I move it into isNameTaken so that both paths share one rule and one text. Its extra argument leaves the renamed block itself out of the comparison. That matters for a correction such as "b1" to "B1": on a database that compares text without regard to case, which is probably the situation here, block 7 would otherwise collide with itself. Adding passes -1, the value the settings already use for no block, so adding "B1" to project 3 a second time still shows the same message and stops.

For typing the name I considered reusing tbBlockName, the box that feeds the add path. That would give one field two meanings, and a user who types a new name and presses Enter by habit would create a second block instead of renaming the first. A small modal prompt, filled with the current name, leaves no doubt about which block is being changed. It is built in code because it is only a text box and two buttons, and because the whole change then stays in this class.

The way in is the list itself. A context menu entry and F2 are what Windows users expect for renaming, and neither needs room on the form. A ListBox does not select on right-click, so without help the menu would act on whichever block was selected before. I therefore select the item under the pointer first, and only when the index lies inside blocks, so a click on the empty area leaves the selection alone. The menu is not a child of the form, so I dispose it together with the form.

The confirmation appears only when parts are affected. An unused block can be renamed back as easily as it was renamed, and a question there would only be in the way. With parts involved, other people's rows change, and the count tells the user how far it reaches. Cancelling the prompt or accepting the unchanged name does nothing, and an empty name gets the request for a block name instead of a blank entry.

The active block is stored in the user settings as a name and an ID, as the class summary says. After a rename the ID is still right and the name is not, so when the renamed block is the active one I pass the saved record to setActiveBlock, the method this class already has for that job. I do this before the reload and with the record itself, so it does not depend on the list being read successfully. Another user who has the same block active keeps the old name in their own settings until they activate it again; this dialog cannot reach those.

After the reload the renamed block should be selected, just as a new block is after adding. The add path does that with a small loop over blocks comparing IDs, and I turn it into selectBlock for both. It keeps the same behaviour: it walks the list and sets SelectedIndex on a match, so if the list comes back empty nothing is selected. The callers that open FormBlockManager use the parameterless constructor, and that stays.

One thing still has to be checked: whether the block name is copied anywhere beyond BlockNo, for instance into the drawing or exported lists. Any such copy would keep the old name. The delete rule treats PartList and Profile as the references that count, so these two are probably the whole story in the database. I also assume BlockNo is an ordinary writable column and no part of a key.

A test against a scratch database should pin the part that can do damage. Renaming "B1" to "B01" must move the parts of that project and leave parts named "B1" in another project untouched. A name used by another block of the project must be refused with nothing written, and a change of case alone must go through. Answering no to the question must leave both the block and its parts as they were, and renaming the active block must update the stored name while keeping its ID.

@@ -1,9 +1,9 @@
 /*
- * Dialog for listing, adding, deleting and activating the blocks of the active project. loadBlocks
- * fills the blocks list and the list box together, so a list box index is also an index into
- * blocks. The active block is kept in the user settings as a name and an ID, with -1 for none; it
- * is saved at once and shown in the live info text. Adding and deleting each open their own
- * steelerEntities context and reload the list afterwards.
+ * Dialog for listing, adding, renaming, deleting and activating the blocks of the active project.
+ * loadBlocks fills the blocks list and the list box together, so a list box index is also an index
+ * into blocks. The active block is kept in the user settings as a name and an ID, with -1 for none;
+ * it is saved at once and shown in the live info text. Adding, renaming and deleting each open
+ * their own steelerEntities context and reload the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         {
             InitializeComponent();
             Icon = Properties.Resources.valvivellcon;
+
+            // Renaming is started from the list itself, by its context menu or with F2.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Rename...", null, (s, e) => renameSelectedBlock());
+            Disposed += (s, e) => menu.Dispose();
+            lbBlocks.ContextMenuStrip = menu;
+            lbBlocks.MouseDown += lbBlocks_MouseDown;
+            lbBlocks.KeyDown += (s, e) => { if (e.KeyCode == Keys.F2) renameSelectedBlock(); };
         }
 
         private void FormBlockManager_Load(object sender, EventArgs e)
@@ -75,6 +83,24 @@
             return blocks[lbBlocks.SelectedIndex];
         }
 
+        private void selectBlock(int blockId)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+                if (blocks[i].ID == blockId)
+                    lbBlocks.SelectedIndex = i;
+        }
+
+        private bool isNameTaken(steelerEntities db, int projectId, string name, int ownId)
+        {
+            // Block names must be unique within the project. ownId leaves the block being renamed
+            // out of the check; a new block passes -1.
+            if (!db.nsBlock.Any(r => r.ProjectID == projectId && r.Name == name && r.ID != ownId))
+                return false;
+
+            csLogger.showMB("There is already a block with name '" + name + "' in this project!");
+            return true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string name = tbBlockName.Text.Trim();
@@ -88,13 +114,8 @@
             int newId;
             using (steelerEntities db = new steelerEntities())
             {
-                // Block names must be unique within the project, and this is checked before the
-                // insert.
-                if (db.nsBlock.Any(r => r.ProjectID == projectId && r.Name == name))
-                {
-                    csLogger.showMB("There is already a block with name '" + name + "' in this project!");
-                    return;
-                }
+                if (isNameTaken(db, projectId, name, -1))
+                    return;
 
                 var rec = db.nsBlock.Add(new nsBlock { Name = name, ProjectID = projectId });
                 db.SaveChanges();
@@ -108,9 +129,7 @@
 
             // Selecting the new block overrides the preselection of the active block made by
             // loadBlocks.
-            for (int i = 0; i < blocks.Count; i++)
-                if (blocks[i].ID == newId)
-                    lbBlocks.SelectedIndex = i;
+            selectBlock(newId);
 
             // first block of the project becomes the active one
             if (Properties.Settings.Default.activeBlockID == -1)
@@ -130,7 +149,8 @@
             using (steelerEntities db = new steelerEntities())
             {
                 // Parts refer to a block by its name in BlockNo, and profiles by its ID; either
-                // kind of reference prevents the delete.
+                // kind of reference prevents the delete. renameSelectedBlock relies on the same
+                // link to carry the parts over to a new name.
                 bool hasParts = db.PartList.Any(r => r.ProjectID == projectId && r.BlockNo == block.Name);
                 bool hasProfiles = db.Profile.Any(r => r.BlockID == block.ID);
                 if (hasParts || hasProfiles)
@@ -165,6 +185,92 @@
             loadBlocks();
         }
 
+        private void lbBlocks_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu would act on another block.
+            int index = lbBlocks.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < blocks.Count)
+                lbBlocks.SelectedIndex = index;
+        }
+
+        private void renameSelectedBlock()
+        {
+            var block = getSelectedBlock();
+            if (block == null)
+            {
+                csLogger.showMB("Please select a block!");
+                return;
+            }
+
+            string name = askBlockName(block.Name);
+            if (name == null || name == block.Name)
+                return;
+            if (name == "")
+            {
+                csLogger.showMB("Please enter block name!");
+                return;
+            }
+
+            int projectId = Properties.Settings.Default.activeProjectId;
+            nsBlock rec;
+            using (steelerEntities db = new steelerEntities())
+            {
+                if (isNameTaken(db, projectId, name, block.ID))
+                    return;
+
+                rec = db.nsBlock.FirstOrDefault(r => r.ID == block.ID);
+                if (rec == null)
+                {
+                    csLogger.showMB("Block '" + block.Name + "' does not exist any more!");
+                    loadBlocks();
+                    return;
+                }
+
+                // Parts hold the block name, so they are saved together with the block. Profiles
+                // hold its ID and need no change.
+                string oldName = rec.Name;
+                var parts = db.PartList.Where(r => r.ProjectID == projectId && r.BlockNo == oldName).ToList();
+                if (parts.Count > 0 && csLogger.ask("Block '" + oldName + "' will be renamed to '" + name + "' together with " + parts.Count + " part(s). Do you want to continue?") != DialogResult.Yes)
+                    return;
+
+                foreach (var part in parts)
+                    part.BlockNo = name;
+                rec.Name = name;
+                db.SaveChanges();
+            }
+
+            // The settings keep the name of the active block beside its ID.
+            if (Properties.Settings.Default.activeBlockID == rec.ID)
+                setActiveBlock(rec);
+
+            loadBlocks();
+            selectBlock(rec.ID);
+        }
+
+        private string askBlockName(string currentName)
+        {
+            // Returns the trimmed name, or null when the prompt is cancelled.
+            using (var dialog = new Form())
+            {
+                var tbName = new TextBox { Left = 12, Top = 12, Width = 276, Text = currentName };
+                var btnOk = new Button { Left = 132, Top = 44, Text = "OK", DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Left = 213, Top = 44, Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                dialog.Text = "Rename Block";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(300, 79);
+                dialog.Controls.AddRange(new Control[] { tbName, btnOk, btnCancel });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? tbName.Text.Trim() : null;
+            }
+        }
+
         private void btnSetActive_Click(object sender, EventArgs e)
         {
             var block = getSelectedBlock();
